In the seven-day gift panel, only the big final reward shows how many items it gives and opens the item tips when tapped. The earlier days show just an icon, taken from the first item of the reward. Players cannot see the amount, or learn that a day holds more than one item, until they claim it. Every day should show its amount and open its item tips on tap, worked out as for the big reward, which keeps its own icon. A day whose reward cannot be resolved should show no amount and open no tips, the big one included.

SetData fills both the scroll list cells and the big reward cell, and the split between them is the test on bigRewardIndex. When the index differs, the cell only loads itemData[0].config.icon. The count text, the coefficient and the Button_reward handler all sit in the else branch, so only the big cell ever gets them. The data needed for the other days is already in hand at that point, because itemData and opConfig are resolved before the branch.

The gap matters because the icon comes from the first entry alone. Take index 2, the cell labelled day 3, with a first item whose num is 50 and a coefficient of 2. Today that cell shows the icon and nothing else, and its tap has no handler set here. With the change it shows 100, the same product the big cell would show for the same values, and a tap opens the tips.

A second case is a day whose reward holds two items, say 50 of one and 1 of another. At present the second item leaves no trace on the cell. Afterwards the number still describes the first item, which matches the icon, while the tap passes the whole itemData list to OnClickItem and from there to itemTips.showTips. That is already how the big cell treats a reward with several items, so I keep the rule instead of inventing a combined count.

I could copy the count and click lines into the first branch, but then the amount formula would live twice and could drift. I could also drop the branch altogether, yet the icon really does differ: the big cell uses config.iconPath. So the branch stays for the icon only, and the shared part moves into one method, ShowRewardDetail, which SetData calls for every index. The element type is the same for both kinds of cell, so Text_count and Button_reward are available on each. OnClickItem needs no change, since it already takes the item list and the object to anchor to.

Giving list cells a count and a handler creates a new risk. Scroll views commonly reuse their elements, and this one probably does too. SetData checks for null activity data before it reaches the reward, and a cell that stops there would keep whatever its previous day left behind: a wrong number and a closure over another day's itemData. While list cells had neither, this could not show. I therefore clear the count and the click handler right after the title is set, before any of the checks, and fill them in again once the reward is known.

That clearing also applies to the big cell, because it passes through the same method. In the normal case it hides and shows the text within one call, so the result is the one it has now: the config icon, the count, and the tips. If its data cannot be resolved on a later refresh, it loses the old amount and tap instead of keeping them, which is the more honest display. The icon is not cleared, so an unresolved cell may still carry an earlier picture; I leave that as it is.

Setting the handler to null should be safe, since nothing in this branch gives list cells a handler today and they are presumably tapped without harm. The other thing to check is the layout. The big cell has to activate Text_count explicitly, which suggests that the text starts hidden in the cell, so its position and size in the list cell need a look in the editor before release.

A test should pin down four things: a list index with num 50 and coefficient 2 shows 100; its tap hands the full item list to the tips; index 6 still loads config.iconPath and shows its count; and an element first filled with a valid day, then passed through SetData for an index with null activity data, ends with the count hidden and no click handler. The last one matters most, because it only goes wrong on reuse.

@@ -2,7 +2,8 @@
  * Shows a seven-day gift panel: reward cells in a scroll list plus one big final reward cell, a
  * countdown, and a button to claim today's gift. init copies the configured sub-function ids and
  * holds back the last one as the big reward; SetData maps index 6 back to it. Each cell resolves
- * its activity's first show id to a config and then to a coin or cash shop reward, and
+ * its activity's first show id to a config and then to a coin or cash shop reward, shows that
+ * reward's amount and opens its item tips when tapped, and
  * SetGreyByDate records the cell that is today's claimable one. OnClickGet buys through that
  * recorded tool, and a one-second CoolDown timer closes the panel when time runs out and refreshes
  * it when the reward day changes.
@@ -106,6 +107,9 @@
         // this.
         int funcId = index == bigRewardIndex ? bigRewardFuncId : funcIds[index];
         element.Text_title.setString(string.Format(GTextEnum.SevenDayGift_day, index + 1));
+        // Cleared before the checks below, so a cell that returns early keeps nothing from the day
+        // it showed before.
+        ClearRewardDetail(element);
         var activity1Tool = hme.hfunc.getOperationsActivity1Tool(funcId);
         var activity1Data = activity1Tool.GetActivityData();
         if (activity1Data == null)
@@ -139,9 +143,8 @@
         }
         SList<ItemData> itemData = RewardConfig.get(rewardId).getShowItems();
         
-        // Normal cells show the first item's icon. The big cell shows the config icon, a count
-        // equal to item num times the coefficient (for example 50 × 2 = 100), and opens item tips
-        // when tapped.
+        // Normal cells show the first item's icon and the big cell shows the config icon. The
+        // amount and the item tips work the same way for both.
         if (index != bigRewardIndex)
         {
             element.Image_reward.load(itemData[0].config.icon);
@@ -149,14 +152,8 @@
         else
         {
             element.Image_reward.load(config.iconPath);
-            element.Text_count.setActive(true);
-            int num = hme.operationsActivity1.getNumCoefficient(opConfig, itemData[0]);
-            element.Text_count.setString((itemData[0].num * num).ToString());
-            element.Button_reward.click = () =>
-            {
-                OnClickItem(itemData, element.gameObject);
-            };
-        }
+        }
+        ShowRewardDetail(element, opConfig, itemData);
         SetGreyByDate(element, index, activity1Tool, opConfig);
     }
 
@@ -165,6 +162,30 @@
         UIElement_sevenDayRewardItem element = new UIElement_sevenDayRewardItem();
         element.init(_model.bigRewardItem.gameObject);
         SetData(element, bigRewardIndex);
+    }
+
+    /// <summary>
+    /// Shows the first item's amount, which is item num times the coefficient (for example
+    /// 50 × 2 = 100), and opens the tips for all items of the reward when the cell is tapped.
+    /// </summary>
+    void ShowRewardDetail(UIElement_sevenDayRewardItem element, GOperationsActivity1Config opConfig, SList<ItemData> itemData)
+    {
+        int num = hme.operationsActivity1.getNumCoefficient(opConfig, itemData[0]);
+        element.Text_count.setActive(true);
+        element.Text_count.setString((itemData[0].num * num).ToString());
+        element.Button_reward.click = () =>
+        {
+            OnClickItem(itemData, element.gameObject);
+        };
+    }
+
+    /// <summary>
+    /// Hides the amount and drops the tap handler until ShowRewardDetail sets them again.
+    /// </summary>
+    void ClearRewardDetail(UIElement_sevenDayRewardItem element)
+    {
+        element.Text_count.setActive(false);
+        element.Button_reward.click = null;
     }
 
     void OnClickItem(SList<ItemData> itemData, GameObject go)
